The Terms & Conditions and Privacy Policy viewers are meant to strip only decorative symbols such as ✅ and •. Today they also drop accented and other non-ASCII letters, so "café" shows as "caf". Legal text must keep its words intact while still hiding the symbols.

CleanLegalText keeps a character only if it is carriage return, newline, tab, or in the printable ASCII range 32 to 126. Everything else is dropped. That removes the ✅ and • glyphs the summary talks about, but it also removes every accented or non-Latin letter. A legal file containing "café" comes out as "caf". A decomposed "e" followed by a combining acute accent comes out as just "e". A policy written in any language other than plain English becomes unreadable. The cause is that the filter allows a fixed ASCII range instead of excluding the categories it actually wants to hide.

I want to keep the ASCII test exactly as it is and add a second test for non-ASCII characters. That second test keeps letters and digits (char.IsLetterOrDigit) and combining marks (UnicodeCategory.NonSpacingMark). I considered keeping all punctuation instead. The bullet • is U+2022, and its category is other punctuation, so that approach would bring back one of the very symbols the viewer is meant to strip. ✅ is an other-symbol character, so it is not a letter and still falls out under the new test.

Emoji outside the Basic Multilingual Plane arrive as surrogate halves. char.IsLetterOrDigit is false for a lone surrogate, and its category is Surrogate, not NonSpacingMark, so emoji still vanish completely as before. A side effect is that supplementary-plane letters are dropped too. That case is rare enough in legal text to accept. ShowLegalFromFile also passes its "file could not be found" fallback through the cleaner. Its comment currently says all non-ASCII characters in fullPath are dropped. It needs to say that accented folder names now survive and only symbols are removed. I reference the category type with its full namespace, the way the file already writes System.Text.StringBuilder, so no new using is needed. A test should check that "café" stays "café", that "e\u0301" keeps both characters, and that "✅ Done" and "• item" still lose their leading symbol.

With the present lines, "café" gives "caf" and "✅ Done" gives " Done". With the new lines, "café" gives "café" and "✅ Done" still gives " Done". The output is still never longer than the input, so the StringBuilder capacity comment stays true.

@@ -95,8 +95,8 @@
                         $"Expected at:{Environment.NewLine}{fullPath}";
                 }
 
-                // Cleaning also applies to the fallback message, so any non-ASCII characters in
-                // fullPath are dropped.
+                // Cleaning also applies to the fallback message, so accented folder names in
+                // fullPath survive while any symbols in it are dropped.
                 var cleaned = CleanLegalText(raw);
                 var window = new WorkshopSuite.Views.LegalTextWindow(title, cleaned)
                 {
@@ -392,9 +392,17 @@
                 // Keep ASCII printable characters plus basic whitespace (spaces, tabs, newlines)
                 if (ch == '\r' || ch == '\n' || ch == '\t' || (ch >= 32 && ch <= 126))
                 {
-                    // Everything else is dropped, letter by letter: "café" becomes "caf". Each
-                    // half of a surrogate pair is outside the range, so emoji vanish completely.
                     sb.Append(ch);
+                    continue;
+                }
+
+                // Keep non-ASCII letters, digits and combining accents so words like "café" stay
+                // whole. Symbols such as ✅ and • are not letters and are still dropped, and each
+                // half of a surrogate pair is neither, so emoji still vanish completely.
+                if (char.IsLetterOrDigit(ch) ||
+                    char.GetUnicodeCategory(ch) == System.Globalization.UnicodeCategory.NonSpacingMark)
+                {
+                    sb.Append(ch);
                 }
             }
 
